Display names for a certificate's subject and issuer show only the common name, or the organisation when there is no common name. Two certificates that are both called "cam" therefore look identical in a list, even when they belong to different organisations or sites. Callers should be able to ask for the organisation, the organisational unit and the locality, in any combination, shown in that order in brackets after the name, as in "cam (Org, Lund)". Missing values are left out, no value appears twice, and a certificate without a display name still gives an empty string. Existing calls must return what they return today.

GetSubjectDisplayName and GetIssuerDisplayName each decode one name and hand the text to GetDisplayName. That method picks the common name if it is not blank, then the organisation, then an empty string. The organisation is read on every call, but its value is dropped as soon as a common name exists. So a caller gets a single value and no hint that there was more to show.

For a subject of CN=cam, O=Org, L=Lund, the present lines set commonName to "cam" and organisationName to "Org", and the conditional returns "cam". A second certificate with CN=cam, O=Other, L=Lund gives "cam" as well. Short common names are probably normal for device certificates, so the clash is easy to reach, and a person choosing between the two entries has nothing to go on.

A caller could work around this by also calling GetOrganisation and GetLocality and joining the strings. That works for the subject only, because those getters take the certificate and read its subject. It would also leave each caller to handle absent values: the locality getter, for instance, returns null for a certificate that only has an organisation. The formatting belongs next to the code that already chooses the name, where subject and issuer share it.

The simplest option would be a boolean that adds the organisation. It separates two owners, but not two sites of the same owner, and that case would soon need a second boolean. A flags enum with Organisation, OrganisationalUnit and Locality covers both cases in one parameter, and the call reads clearly where it is made. I call it DisplayNameDetails and place it beside the class, since callers need it only together with these methods.

I add the option as an overload instead of giving the existing methods an optional parameter. An optional parameter would change the existing signatures, so assemblies that are already compiled against them would break, and so would a method passed as a delegate taking only a certificate. With overloads, the one-argument methods stay and pass DisplayNameDetails.None. The new default path then runs the same selection as before and adds nothing to it.

Inside GetDisplayName the selection keeps its order and its blank checks. Its result goes into a local called name instead of being returned directly, and a new private method, AddDetails, decides whether anything follows it. The comment above the selection says that it returns the value, so it has to say that it picks one. The header comment also describes display names, so it needs a sentence about the bracketed details.

AddDetails reads each requested field from the same decoded text with GetSubSection, so issuer details come from the issuer and subject details from the subject. The order is fixed by the array in that method: organisation, unit, locality. It does not depend on how the caller writes the flags or on how the certificate orders its parts, so entries in a list line up. With Organisation and Locality requested, the first example gives "cam (Org, Lund)" and the second gives "cam (Other, Lund)". With None, both still give "cam".

The fallback needs care. A certificate with only O=Example already displays as "Example", and adding the organisation without a check would produce "Example (Example)". I therefore skip any value that equals the name, using an ordinal comparison. That also covers a certificate whose common name and organisation are the same text. Distinct handles the remaining repetition, where the organisation and the unit carry the same value. If no values are left after this, the name comes back without empty brackets.

A subject of L=Lund has neither a common name nor an organisation, so today its display name is an empty string. If details were added there, the result would be " (Lund)", with a leading space and nothing in front of the brackets. Callers may well test for an empty string to show their own placeholder, so I return early when the name is empty. The details qualify a name and never replace a missing one.

One limit remains. The organisation search takes the first line that contains "O=" anywhere, not only at its start, so a common name that itself contains "O=" could be mistaken for the organisation, and the bracketed text would then be wrong. GetSubSection probably matches keys in the same loose way. Tightening that would alter what the present getters return for such names, which is a separate decision. Since the details are opt-in, no existing result is affected.

Tests should pin down both overloads. For the subject, CN=cam, O=Org, L=Lund with Organisation and Locality should give "cam (Org, Lund)", and with None it should equal the result of the one-argument call. A subject with all three fields should show them in the fixed order, and one without a unit should simply leave it out. O=Example with Organisation should stay "Example", and L=Lund with Locality should stay empty. The issuer case needs a certificate whose issuer differs from its subject, because a self-signed one would not reveal a mix-up between the two names.

@@ -1,7 +1,9 @@
 /*
  * Reads fields from a certificate's issuer or subject name. Each name is decoded with one part per
  * line, stripped of quotes, split into lines and searched for a key such as "O=" or "CN=". Display
- * names prefer the common name and fall back to the organisation.
+ * names prefer the common name and fall back to the organisation. On request the organisation, the
+ * organisational unit and the locality follow in brackets, so that certificates with the same
+ * common name can be told apart.
  */
 using System;
 using System.Linq;
@@ -9,6 +11,16 @@
 
 namespace CA.Core.Certificates
 {
+    // The fields that can follow a display name in brackets; combine them with the | operator.
+    [Flags]
+    public enum DisplayNameDetails
+    {
+        None = 0,
+        Organisation = 1,
+        OrganisationalUnit = 2,
+        Locality = 4,
+    }
+
     public static class CertificateStrings
     {
         public static string GetDecodedIssuer(X509Certificate2 certificate)
@@ -23,12 +35,22 @@
 
         public static string GetIssuerDisplayName(X509Certificate2 certificate)
         {
-            return GetDisplayName(GetDecodedIssuer(certificate));
+            return GetIssuerDisplayName(certificate, DisplayNameDetails.None);
+        }
+
+        public static string GetIssuerDisplayName(X509Certificate2 certificate, DisplayNameDetails details)
+        {
+            return GetDisplayName(GetDecodedIssuer(certificate), details);
         }
 
         public static string GetSubjectDisplayName(X509Certificate2 certificate)
         {
-            return GetDisplayName(GetDecodedSubject(certificate));
+            return GetSubjectDisplayName(certificate, DisplayNameDetails.None);
+        }
+
+        public static string GetSubjectDisplayName(X509Certificate2 certificate, DisplayNameDetails details)
+        {
+            return GetDisplayName(GetDecodedSubject(certificate), details);
         }
 
         public static string GetLocality(X509Certificate2 certificate)
@@ -70,7 +92,7 @@
                 ?.Replace(identifierWithEquals, string.Empty, StringComparison.Ordinal).Trim();
         }
 
-        private static string GetDisplayName(string subject)
+        private static string GetDisplayName(string subject, DisplayNameDetails details)
         {
             var certificateStringSplit = SplitCertificateString(subject);
 
@@ -82,11 +104,38 @@
                 .FirstOrDefault(s => s.Contains("O=", StringComparison.Ordinal))
                 ?.Replace("O=", string.Empty, StringComparison.Ordinal).Trim();
 
-            // Returns the common name, else the organisation, else an empty string; a common name
+            // Picks the common name, else the organisation, else an empty string; a common name
             // that is only whitespace falls through to the organisation.
-            return string.IsNullOrWhiteSpace(commonName)
+            var name = string.IsNullOrWhiteSpace(commonName)
                 ? (string.IsNullOrWhiteSpace(organisationName) ? string.Empty : organisationName)
                 : commonName;
+
+            return AddDetails(name, subject, details);
+        }
+
+        private static string AddDetails(string name, string subject, DisplayNameDetails details)
+        {
+            // Details only qualify a name, so without a name there is nothing to add them to.
+            if (name.Length == 0)
+            {
+                return name;
+            }
+
+            // The array sets the order in the brackets. Missing values are left out, and so are
+            // repeated ones, so O=Org alone gives "Org" and not "Org (Org)".
+            var values = new[]
+                {
+                    (Flag: DisplayNameDetails.Organisation, Identifier: "O"),
+                    (Flag: DisplayNameDetails.OrganisationalUnit, Identifier: "OU"),
+                    (Flag: DisplayNameDetails.Locality, Identifier: "L"),
+                }
+                .Where(d => details.HasFlag(d.Flag))
+                .Select(d => GetSubSection(subject, d.Identifier))
+                .Where(v => !string.IsNullOrWhiteSpace(v) && !string.Equals(v, name, StringComparison.Ordinal))
+                .Distinct()
+                .ToArray();
+
+            return values.Length == 0 ? name : $"{name} ({string.Join(", ", values)})";
         }
 
         private static string[] SplitCertificateString(string subject)
